The module state sync ignores whether the registry actually accepted each change. When SetModuleState refuses a change, the sync still logs "Enabled module" or "Disabled module" and counts it as done, so the log says a module was switched when it was not. Refused changes should be reported as warnings naming the module and the intended state, and left out of the change counts.

In the reconciliation loop the service calls `_moduleRegistry.SetModuleState` in two places. One switches on platform-admin-only modules that are off. The other flips a regular module whose `Enabled` flag differs from `shouldBeEnabled`. Both throw away the boolean result. The comment beside the second call even admits that the counters assume the change took effect. If the registry rejects a change, which probably happens when it cannot find the name or declines the transition, the code still bumps `changedToEnabled` or `changedToDisabled` and writes the matching debug line. Nothing at warning level ever says that a module the configuration asked for stayed in the wrong state.

I want to check the result at both call sites. When it is false, I log a warning that names the module and whether it was being enabled or disabled, and I skip the counting and the debug line for it. I considered collecting failures into a list and reporting them after the loop. That would mean a new counter and extra wiring in the summary section, though, and a warning per module is just as searchable. I also considered throwing. That would abort the sync halfway for one bad module and leave the rest unreconciled, which is worse than carrying on.

For the regular-module branch I check the result first and `continue` on failure. The existing `if (shouldBeEnabled)` counting block then runs only for accepted changes and stays as it is. Because that if block is the last statement in the loop body, `continue` skips nothing else. The comment about the result being unread becomes false, so I replace it with one that says rejected changes are logged and skipped. For the platform-only branch I nest the counter increment and the debug line under the successful call, with an else that warns.

Take a regular module "reports" that is currently off while the configured set contains it. If SetModuleState returns true, behaviour is unchanged: `changedToEnabled` becomes 1 and "Enabled module: reports" is logged. If it returns false, the present code still counts 1 and logs "Enabled module: reports", and the closing line reads "Changed 1 modules to enabled and 0 modules to disabled". The new code logs the warning "Failed to enable module 'reports': the registry rejected the state change", counts 0, and with no other changes prints no "Changed ..." line. The same holds for a platform-only module that is off and cannot be switched on. The summary line that reads `EnabledCount` from the registry is untouched, so it keeps reporting the real final state.

A caller sees the difference only in logs: new warnings and change counts that match reality. The known test calls the constructor and the sync method exactly as before, so it keeps working. A test should check that a normal sync emits no warnings. If the registry can be made to refuse a change, for example with a name it does not know, the test should also check that the module is reported at warning level and left out of the change totals.

@@ -92,9 +92,17 @@
                 // or log entry.
                 if (!module.Enabled)
                 {
-                    _moduleRegistry.SetModuleState(moduleName, true);
-                    changedToEnabled++;
-                    _logger.LogDebug("Enabled platform-only module: {ModuleName}", moduleName);
+                    if (_moduleRegistry.SetModuleState(moduleName, true))
+                    {
+                        changedToEnabled++;
+                        _logger.LogDebug("Enabled platform-only module: {ModuleName}", moduleName);
+                    }
+                    else
+                    {
+                        _logger.LogWarning(
+                            "Failed to enable platform-only module '{ModuleName}': the registry rejected the state change",
+                            moduleName);
+                    }
                 }
                 continue;
             }
@@ -105,9 +113,16 @@
             
             if (module.Enabled != shouldBeEnabled)
             {
-                // The boolean result of SetModuleState is not read; the counters below assume the
-                // change took effect.
-                _moduleRegistry.SetModuleState(moduleName, shouldBeEnabled);
+                // A change the registry rejects is reported as a warning and skipped, so the
+                // counters below only reflect changes that took effect.
+                if (!_moduleRegistry.SetModuleState(moduleName, shouldBeEnabled))
+                {
+                    _logger.LogWarning(
+                        "Failed to {Action} module '{ModuleName}': the registry rejected the state change",
+                        shouldBeEnabled ? "enable" : "disable",
+                        moduleName);
+                    continue;
+                }
                 
                 if (shouldBeEnabled)
                 {
